Saving a redeem setting writes dates and points in whatever culture the request happens to run under. The form fills itself and reads itself back with culture-dependent formatting. On a server whose culture uses a non-Gregorian calendar, the start and end dates are stored in the wrong era. Under a culture with a comma decimal separator, a fractional point value reaches MySQL as text like '12,5'. The edit form should always show and accept one fixed date and number format, and what it sends to the database should always be a Gregorian date and a dot-decimal number.

The edit page fills the form in setRedeemToForm and writes it back in bntUpdate_Click. ckDataForm validates the same fields in between. All three places rely on the thread's current culture without saying so.

For points, setRedeemToForm formats RedeemPoint with string.Format("{0:#,##0.00}", ...). ckDataForm and bntUpdate_Click read the text back with Convert.ToDouble(txtPoint.Text). For dates, the form shows them with ToString("dd/MM/yyyy"). They are read back with DateTime.ParseExact(..., "dd/MM/yyyy", null), and the null provider means the current culture. bntUpdate_Click then turns the parsed date into a SQL literal with ToString("yyyy-MM-dd"). It puts the parsed double straight into the statement through string concatenation, which also formats with the current culture.

The round trip from display to parse is consistent with itself, because both sides use the same culture. The break is at the last step, where text goes into SQL. MySQL wants a Gregorian year-month-day inside { d '...' } and a dot decimal inside the quoted RedeemPoint value. Neither of those depends on who is viewing the page.

Take a culture whose calendar is a Buddhist-era calendar. The page is written for a Thai audience, so the site probably runs under such a culture or could easily be switched to one. A start date of 1 March 2024 displays as "01/03/2567". ParseExact reads it back correctly as the 2024 date. Then ToString("yyyy-MM-dd") under the same culture produces "2567-03-01", and that is what gets written. Each save moves the date 543 years forward.

Now take a comma-decimal culture such as de-DE. A point value of 12.5 displays as "12,50", parses back to 12.5, and is concatenated as '12,5'. MySQL reads that as a string-to-number conversion, so it probably stores 12 with a warning or rejects the statement in strict mode. A whole value like 1500 happens to survive as '1500', which may be why this has gone unnoticed.

I could fix only the SQL side by formatting the literals with CultureInfo.InvariantCulture and leaving display and parsing alone. That removes the wrong-era and comma-decimal writes. But the form would still show a Buddhist year in one culture and a Gregorian year in another. The CalendarExtender probably hands back Gregorian dates in dd/MM/yyyy whatever the server culture is. A date picked in the calendar and a date loaded from the database could then disagree about the year, and ParseExact under a Buddhist calendar would misread a picked date. So I want one fixed culture for everything the form shows and reads, and the invariant culture for everything written into SQL.

For the form I use the invariant culture too, held in a FormCulture field next to a FormDateFormat constant of "dd/MM/yyyy". The invariant culture is Gregorian, groups thousands with a comma, and uses a dot decimal. That keeps the form's look as close as possible to what an invariant-like server shows today. 1500 is still "1,500.00" and dates are still dd/MM/yyyy.

I also add three small helpers next to the fields. parseFormDate wraps ParseExact with that format and culture. parseFormPoint calls Convert.ToDouble with FormCulture. toSqlDate formats "yyyy-MM-dd" with the invariant culture. ckDataForm and bntUpdate_Click then share one parsing path, and the rules cannot drift apart again.

Convert.ToDouble with a provider accepts thousands grouping, so "1,500.00" still parses to 1500. An empty or non-numeric box still throws FormatException, which ckDataForm already catches with its existing alert. ParseExact still throws for anything not matching dd/MM/yyyy, so the validation order and messages in ckDataForm stay as they are. The blank end-date branch that writes RedeemToDate = null is untouched.

The written point value uses ToString(CultureInfo.InvariantCulture). Under the new lines, "1,500.00" becomes 1500 and "12.5" becomes 12.5. The Buddhist-era example writes "2024-03-01" and shows "01/03/2024" in the form.

There is a visible change for users on a non-invariant server culture. The form now shows and expects Gregorian years, comma grouping and a dot decimal. A user there who types "12,5" gets 125, because the comma is read as grouping. That matches what the page now displays, but it is worth calling out. The comments in setRedeemToForm and bntUpdate_Click that describe current-culture behaviour have to be reworded, because the "under a culture that uses comma grouping" remark would no longer be true.

Nothing else in the page touches these values. getGvCoupon formats ExpireDate inside MySQL with date_format, so it is not affected. The type, name, note and Activated handling stay as they are, and the KeyID reload after a successful save is unchanged.

A test should run a save under a Buddhist-calendar culture and under de-DE and check the stored row. RedeemFromDate must keep its Gregorian year, and a point of 12.5 must be stored as 12.5. It should also check that loading a setting shows "1,500.00" and a dd/MM/yyyy Gregorian date regardless of culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -71,6 +72,39 @@
     /// </summary>
     public string keyID;
     public DataTable dtData;
+
+    /// <summary>
+    /// The form shows and reads dates and points in this one fixed culture, whatever culture the
+    /// request runs under, so what is displayed parses back the same and years are Gregorian.
+    /// </summary>
+    private static readonly CultureInfo FormCulture = CultureInfo.InvariantCulture;
+    private const string FormDateFormat = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Reads a dd/MM/yyyy date typed in the form; throws FormatException when the text does not
+    /// match.
+    /// </summary>
+    private DateTime parseFormDate(string text)
+    {
+        return DateTime.ParseExact(text, FormDateFormat, FormCulture);
+    }
+
+    /// <summary>
+    /// Reads the point value as setRedeemToForm shows it, with comma grouping and a dot decimal.
+    /// </summary>
+    private Double parseFormPoint(string text)
+    {
+        return Convert.ToDouble(text, FormCulture);
+    }
+
+    /// <summary>
+    /// Formats a date as the year-month-day text of a SQL date literal, always in the Gregorian
+    /// calendar.
+    /// </summary>
+    private string toSqlDate(DateTime value)
+    {
+        return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -151,16 +185,16 @@
     private void setRedeemToForm(DataTable dtData)
     {
         txtName.Text = dtData.Rows[0]["RedeemName"].ToString();
-        // Shows the point value with thousands grouping and two decimals, so 1500 becomes
-        // "1,500.00".
-        txtPoint.Text = string.Format("{0:#,##0.00}", dtData.Rows[0]["RedeemPoint"]);
-        // Dates are shown as dd/MM/yyyy, the same pattern that ckDataForm and bntUpdate_Click
-        // parse back with ParseExact.
-        TxtStartDate.Text = Convert.ToDateTime(dtData.Rows[0]["RedeemFromDate"]).ToString("dd/MM/yyyy");
+        // Shows the point value with comma thousands grouping and two decimals in FormCulture, so
+        // 1500 becomes "1,500.00" under any request culture.
+        txtPoint.Text = string.Format(FormCulture, "{0:#,##0.00}", dtData.Rows[0]["RedeemPoint"]);
+        // Dates are shown as dd/MM/yyyy in FormCulture, the same pattern and calendar that
+        // parseFormDate reads back in ckDataForm and bntUpdate_Click.
+        TxtStartDate.Text = Convert.ToDateTime(dtData.Rows[0]["RedeemFromDate"]).ToString(FormDateFormat, FormCulture);
         // A NULL end date gives an empty string, which leaves the end-date box blank.
         if (dtData.Rows[0]["RedeemToDate"].ToString() != "")
         {
-            txtEndDate.Text = Convert.ToDateTime(dtData.Rows[0]["RedeemToDate"]).ToString("dd/MM/yyyy");
+            txtEndDate.Text = Convert.ToDateTime(dtData.Rows[0]["RedeemToDate"]).ToString(FormDateFormat, FormCulture);
         }
 
         if (dtData.Rows[0]["Description"].ToString() != null)
@@ -373,13 +407,13 @@
             // display is written back.
             sqlCmd = sqlCmd + "RedeemTypeID = '" + ViewState["typeRedeem"].ToString() + "'\r\n";
             sqlCmd = sqlCmd + ",RedeemName = '" + MySqlHelper.EscapeString(txtName.Text) + "'\r\n";
-            // Converts the day/month/year text into year-month-day inside a { d '...' } date
-            // literal.
-            sqlCmd = sqlCmd + ",RedeemFromDate = { d '" + DateTime.ParseExact(TxtStartDate.Text, "dd/MM/yyyy", null).ToString("yyyy-MM-dd") + "'}\r\n";
+            // Converts the day/month/year text into Gregorian year-month-day inside a { d '...' }
+            // date literal, independent of the request culture.
+            sqlCmd = sqlCmd + ",RedeemFromDate = { d '" + toSqlDate(parseFormDate(TxtStartDate.Text)) + "'}\r\n";
 
             if (txtEndDate.Text != "")
             {
-                sqlCmd = sqlCmd + ",RedeemToDate = { d '" + DateTime.ParseExact(txtEndDate.Text, "dd/MM/yyyy", null).ToString("yyyy-MM-dd") + "'}\r\n";
+                sqlCmd = sqlCmd + ",RedeemToDate = { d '" + toSqlDate(parseFormDate(txtEndDate.Text)) + "'}\r\n";
             }
             else
             {
@@ -387,9 +421,9 @@
                 sqlCmd += ",RedeemToDate = null \r\n";
             }
 
-            // Parses and re-prints the number with the current culture, so "1,500.00" is written
-            // as 1500 under a culture that uses comma grouping.
-            sqlCmd = sqlCmd + ",RedeemPoint = '" + Convert.ToDouble(txtPoint.Text) + "'\r\n";
+            // Reads the number as the form shows it and writes it with a dot decimal and no
+            // grouping, so "1,500.00" is written as 1500 and "12.5" as 12.5.
+            sqlCmd = sqlCmd + ",RedeemPoint = '" + parseFormPoint(txtPoint.Text).ToString(CultureInfo.InvariantCulture) + "'\r\n";
             sqlCmd = sqlCmd + ",Description = '" + MySqlHelper.EscapeString(txtNote.Text) + "' \r\n";
 
             // A posted ckRdoActive value of "Y" stores 1, and any other value stores 0.
@@ -441,7 +475,7 @@
         }
         try
         {
-            Double point = Convert.ToDouble(txtPoint.Text);
+            Double point = parseFormPoint(txtPoint.Text);
             if (point <= 0)
             {
                 script = "alert('กรุณากำหนด คะแนนมากกว่า ศูนย์');";
@@ -460,10 +494,10 @@
         }
         try
         {
-            DateTime.ParseExact(TxtStartDate.Text, "dd/MM/yyyy", null);
+            parseFormDate(TxtStartDate.Text);
             if (txtEndDate.Text != "")
             {
-                DateTime.ParseExact(txtEndDate.Text, "dd/MM/yyyy", null);
+                parseFormDate(txtEndDate.Text);
             }
         }
         catch (Exception)
